When a player steps through toward a destination portal that is not loaded yet, the client waits until the portal appears or the timeout runs out. During that wait the player cannot back out. If they walk off, fall, die or respawn elsewhere, a late-arriving portal still yanks them to the destination. Walking away from the spot where travel began, or dying, should abandon the pending travel. It should end quietly and not count as the destination failing to respond, because leaving says nothing about whether that portal still exists.

Today `Travel` either arrives at once or, on a client, sets `_waiting` and stores the origin, the destination guid and the reference position taken from the origin's `DestinationPosition`. From then on, `Update` does one of two things. It teleports `Player.m_localPlayer` as soon as `FindLoaded` finds the destination. Otherwise it gives up and calls `PortalDirectory.OnUnresponsive` once two interest sends have been marked and `Timeout` seconds have passed since the first. Nothing in this loop looks at the player. The player is simply assumed to stand still and wait.

The player may not wait. Teleport destinations that need a zone round trip can take a noticeable moment, and a player who gives up and walks back into their base still has a live wait. When the ZDO turns up, `Arrive` calls `TeleportTo` on them from wherever they now are. It is worse if the player dies during the wait. While `m_localPlayer` is null, `Update` returns early and the wait survives untouched. After respawn the new local player can be pulled to the destination from the bed. That is a surprise, and it is not what stepping into a portal a minute ago meant.

The feature I want is a simple abandonment rule. The wait ends when the player dies or moves more than a small distance from where they stood when `Travel` began. Ending this way must not go through `PortalDirectory.OnUnresponsive`. That call exists for a destination that did not show up in time. Probably it marks the route or record as dead, and walking away is no evidence of that. So the new path only clears `_waiting` and writes a debug line with the reason. Clearing `_waiting` is enough to switch off the interest position, because `TryGetInterest` returns `_waiting`. The periodic send in the plugin then falls back to whatever else it tracks.

To measure movement, `Travel` needs to remember the player's position when the wait starts. I store it next to the other wait fields, as `_start`, set from `player.transform.position` right where `_syncs` and `_firstSync` are reset. That keeps all the per-wait state initialised in one place. A new `Travel` while a wait is already running overwrites `_start` along with everything else, so the rule always applies to the latest request. The server branch and the immediate-arrival branch return before that point, and neither of them waits.

In `Update`, the abandonment check runs after the existing early return and before the lookup for the loaded destination. The order matters. A player who has walked off should not be teleported just because the portal happened to load in the same frame. It also comes before the timeout check. A player who walked away during the five seconds should not trigger `OnUnresponsive` on the next frame when the counters are satisfied. Keeping the existing guard line as it is means a null local player still skips the whole update, exactly as now.

I considered a few other ways to do this. One is to hook the cancellation into the player's own input. That would tie this class to controls it has no business with. Another is to shorten `Timeout`. That punishes slow connections and still reports the destination as unresponsive. A third is to add a public cancel call for the plugin to invoke. The plugin has no better idea than this class of when the player has given up, and this class already owns the wait and the only place that runs each frame for it. A distance threshold next to `ExitDistance`, as a private constant `CancelDistance` of 4, fits the existing style of plain constants at the top of the class.

The distance is `Vector3.Distance`, so it includes height. Falling off a ledge or being knocked into the air by more than four units also abandons the wait. I think that is right, since either way the player is no longer standing where they entered. Small shuffles, camera turns and the slight drift from standing on an uneven spot stay well inside the threshold. Death is checked separately through `IsDead`, because a dead body can lie right on the start spot.

Respawn is covered by the same test. While the player is dead and `m_localPlayer` is probably null, `Update` returns early and nothing changes. This also means the timeout cannot fire during that gap. When the new player object exists at a bed or spawn point, its position is almost certainly far from `_start`. The next `Update` cancels the wait instead of teleporting them or reporting the destination.

Here are two examples, with travel started at (0, 0, 0) and the destination not loaded. The player strolls to (3, 0, 3), a distance of about 4.24, and the portal loads a moment later. With the present lines, `FindLoaded` succeeds and the player is teleported from (3, 0, 3). With the new lines, the distance is over 4, so the wait is cancelled first and no teleport happens. The log reads "Travel: cancelled waiting for guid=… (player moved 4.2m)." If instead they only step to (2, 0, 2), about 2.83 away, both versions keep waiting and arrive when the portal appears.

Callers see no signature change. `Travel`, `Update`, `TryGetInterest`, `MarkInterestSent`, `StopWaiting` and `Reset` keep their shapes. The only observable difference is that `TryGetInterest` can now turn false earlier, and `OnUnresponsive` is not called for abandoned waits. The stale `_syncs`, `_firstSync` and `_position` left behind by a cancellation are harmless, because the next `Travel` resets them in the same call that sets `_waiting` again. The class summary needs one more sentence, because it currently promises the wait lasts until the portal appears or the timeout passes.

A test should pin down several cases. A player who moves beyond the threshold before the destination loads is not teleported, and `OnUnresponsive` is not called. A player inside the threshold is still teleported when the portal appears. A dead player cancels regardless of position. Cancellation wins over both arrival and timeout in the same update. After a cancellation, `TryGetInterest` reports false, and a fresh `Travel` starts a clean wait measured from the new position.

@@ -7,18 +7,21 @@
 	/// <summary>
 	/// Loaded portal objects, and travel along a route. A client whose destination is not loaded waits, with its
 	/// reference position at the route's end, until the portal appears or two periodic sends and 5 seconds have
-	/// passed, counted as the startup check counts them.
+	/// passed, counted as the startup check counts them. Dying, or walking away from where the travel began,
+	/// abandons the wait without counting against the destination.
 	/// </summary>
 	internal static class PortalConnection
 	{
 		private const float ExitDistance = 2f;
 		private const float Timeout = 5f;
+		private const float CancelDistance = 4f;
 		private static bool _waiting;
 		private static ZDOID _origin;
 		private static Guid _destination;
 		private static Vector3 _position;
 		private static int _syncs;
 		private static float _firstSync;
+		private static Vector3 _start;
 
 		internal static ZDO GetTarget(ZDOID id)
 		{
@@ -55,12 +58,19 @@
 			_position = PortalFields.Read(origin).DestinationPosition;
 			_syncs = 0;
 			_firstSync = -1f;
+			_start = player.transform.position;
 			Plugin.DebugLog("Travel: waiting for guid=" + destination + " near=" + _position + ".");
 		}
 
 		internal static void Update()
 		{
 			if (!_waiting || Player.m_localPlayer == null) return;
+			// Checked first, so a player who has left is neither pulled back nor blamed on the destination.
+			if (Abandoned(Player.m_localPlayer, out string reason))
+			{
+				Cancel(reason);
+				return;
+			}
 			ZDO target = FindLoaded(_destination);
 			if (target != null)
 			{
@@ -97,6 +107,35 @@
 		}
 
 		/// <summary>
+		/// Whether the local player has given up on the wait: dead, or moved off the spot where the travel began.
+		/// </summary>
+		private static bool Abandoned(Player player, out string reason)
+		{
+			if (player.IsDead())
+			{
+				reason = "player died";
+				return true;
+			}
+			float moved = Vector3.Distance(player.transform.position, _start);
+			if (moved > CancelDistance)
+			{
+				reason = "player moved " + moved.ToString("0.0") + "m";
+				return true;
+			}
+			reason = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Ends the wait without reporting the destination, since leaving says nothing about the portal.
+		/// </summary>
+		private static void Cancel(string reason)
+		{
+			_waiting = false;
+			Plugin.DebugLog("Travel: cancelled waiting for guid=" + _destination + " (" + reason + ").");
+		}
+
+		/// <summary>
 		/// Out in front of the destination portal, as the game's own teleport places a player.
 		/// </summary>
 		private static void Arrive(Player player, ZDO target)
